The naming rules for rendered designs are spelled out several times over. The pattern for a capture's name is written in full twice, the words that mark a design and its file type sit separately in the writer and in the pattern that reads them back, and role reading and version stamping are each done twice. A change to one copy can silently miss the other, and designs would then stop being recognised. Please state each rule once. A successful key check should also tell the compiler that the key isn't null. Names, keys, versions, matches and exceptions must stay exactly as they are.

The class both writes a design's file name and recognises it later, and those two halves have to agree to the character. Today they agree only because someone typed the same thing twice. FileNameFor builds its ending from Mark, which is "(new design", and a literal ".jpg", while the pattern behind NewDesignName spells out the escaped bracket, the same words and the same extension by hand. Nothing ties one to the other.

The two patterns repeat each other as well. SourceName and NewDesignName both begin with the PS_ timestamp, the lazy middle part and the print or single role, and both allow an optional burst number. They differ only in how they end: a capture takes any extension, a design takes the bracketed mark and then jpg. If the front-end's naming grows a third role, two long expressions need the same alteration, and forgetting the second means designs of that role are no longer known as designs. That matters beyond this class, since the design maker asks RoleOf about files in order to tell designs apart from captures.

So I want one constant for the shared opening, CaptureStem, with each pattern adding only its own ending. Constant strings can be concatenated inside an attribute argument, so the source-generated regexes stay as they are in kind and nothing moves to run time. The alternative of assembling a Regex in a static field would also remove the repetition, but it gives up the generated matcher for no gain.

The burst number needs a little care. SourceName captures it and NewDesignName only groups it, so the two openings aren't quite identical text today. Sharing the capturing form makes the design pattern record a number that nobody reads, which doesn't change what matches. I also name the two groups, role and number, because a shared fragment whose consumers count brackets from a distance would be fragile in a new way.

Mark has to lose its opening bracket to be usable on both sides. A bare "(" inside a pattern opens a group, whereas "new design" means the same thing in a regex as in a file name, given that the options don't include ignoring pattern whitespace. The brackets then belong to the writer and the pattern, each in its own notation. The extension gets the same treatment: Extension holds "jpg" without its dot, since the dot needs escaping in one place and not in the other. Calling Regex.Escape isn't an option, as its result isn't a constant.

Take PS_20240101-120000_x_print-2.png with number 3. At present copy becomes "(new design 3)" and the result is PS_20240101-120000_x_print-2 (new design 3).jpg. Under the new form mark is "new design 3", the interpolated string supplies the space, brackets and dot, and the name is the same. With number 1 the ending is " (new design).jpg" both ways. The guard against numbers below 1 stays where it is, ahead of all this.

Reading goes the same way. SourceOf on that png gives the role print and the number 2 today, and still does; for a name ending _single.jpg the number group doesn't succeed and Number is null. RoleOf on the design's name returns print before and after. A plain capture given to RoleOf returns null in both forms, because it has no bracketed mark, and a design given to SourceOf returns null because the space and bracket can't stand between the burst number and the extension.

The role itself is pulled out and lower-cased in two places, each behind its own success test. A small RoleIn that takes a Match and answers null for a failed one covers both. RoleOf becomes a single expression, and SourceOf can return early on a null role and then work out the burst number in plain statements, in place of a conditional nested in a tuple inside another conditional. Matching ignores case, so the lower-casing must stay: _PRINT has to come back as print.

The version methods share a shape too. VersionOf joins the path, an "@" and the last write ticks; VersionKey builds its seed from the bare name in the same way before hashing it. Stamp states that once and takes the label and the time as arguments, so each method still chooses path or name and still reads the time from where it reads it now. I don't fold the two methods into each other, because the path against name difference is deliberate: the comment in VersionKey relies on the same file in another folder getting the same key.

These strings must not shift by a character. The export plan uses VersionOf as a ledger key, so an altered format would probably make designs that are already exported look new. For a path p written at tick 638000000000000000, VersionOf gives p@638000000000000000 either way. VersionKey still hashes the UTF-8 bytes of its seed, writes lower-case hex, and follows it with a colon and the length. A missing file behaves as before as well, since the same File and FileInfo members are called in the same order.

Invariant number formatting appears in the file name, in both stamps and in the size suffix. Digits takes a long, which accepts the int from FileNameFor by ordinary widening and prints the same text. While there I import the hashing and encoding namespaces, so the last expression of VersionKey can be read without scanning past qualified names.

FileOf has a smaller version of the same awkwardness: it tests the prefix, carries a nullable remainder with a null-forgiving mark, then tests for null again. An early return says it directly. Putting NotNullWhen(true) on IsKey's parameter lets the compiler accept the slice without that override, and it is true of the body, because a null key compares unequal to true. It has no effect at run time, and callers at most gain better null analysis. A null key, one with another prefix, and one whose remainder IsPlainName refuses all still yield null.

A test should pin the round trip: for print and single, with and without a burst number, and for numbers 1 and 2, the result of FileNameFor must be recognised by RoleOf with the source's role and refused by SourceOf. Exact expected strings for a couple of names belong beside it, because a round trip alone would pass if both sides drifted together. An exact check on VersionOf and on VersionKey for a file with a fixed write time and length would guard the stored form.

@@ -1,4 +1,7 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SysaVan.Booth.Services.Capture.NewDesigns;
@@ -15,21 +18,27 @@
     /// <summary>Ahead of a design's file name in the booth's <c>localMediaKey</c>.</summary>
     public const string KeyPrefix = "newdesign:";
 
-    // A design is named for its source, with the number added past the first (" (new design 2)") — see FileNameFor.
-    private const string Mark = "(new design";
+    // A design is named for its source, with this in brackets after it and the number added past
+    // the first (" (new design 2)"). FileNameFor writes the mark and the extension, and
+    // NewDesignName reads them back; neither holds a character that a pattern would need escaped.
+    private const string Mark = "new design";
+    private const string Extension = "jpg";
 
-    /// <summary>
-    /// A capture's file name — the front-end's timestamped <c>PS_yyyyMMdd-HHmmss_…</c> with its
-    /// role (<c>print</c> or <c>single</c>) and, for a burst's photos, <c>-n</c>.
-    /// </summary>
-    [GeneratedRegex(@"^PS_\d{8}-\d{6}_.+?_(print|single)(?:-(\d+))?\.[^.]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    // What a capture's name and the names of its designs have in common: the front-end's
+    // timestamped PS_yyyyMMdd-HHmmss_…, the role (print or single) and, for a burst's photos, -n.
+    private const string CaptureStem = @"^PS_\d{8}-\d{6}_.+?_(?<role>print|single)(?:-(?<number>\d+))?";
+
+    private const RegexOptions NameOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// <summary>A capture's file name — the <see cref="CaptureStem"/> with any extension.</summary>
+    [GeneratedRegex(CaptureStem + @"\.[^.]+$", NameOptions)]
     private static partial Regex SourceName();
 
     /// <summary>
     /// A design's own file name — a capture's with the <see cref="Mark"/> — and the role of the
     /// capture it was made from.
     /// </summary>
-    [GeneratedRegex(@"^PS_\d{8}-\d{6}_.+?_(print|single)(?:-\d+)? \(new design(?: \d+)?\)\.jpg$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(CaptureStem + @" \(" + Mark + @"(?: \d+)?\)\." + Extension + "$", NameOptions)]
     private static partial Regex NewDesignName();
 
     /// <summary>The new-designs folder of the watch folder, whether or not it exists yet.</summary>
@@ -70,14 +79,16 @@
     }
 
     /// <summary>Whether the booth's <c>localMediaKey</c> names one of these.</summary>
-    public static bool IsKey(string? localMediaKey) => localMediaKey?.StartsWith(KeyPrefix, StringComparison.Ordinal) == true;
+    public static bool IsKey([NotNullWhen(true)] string? localMediaKey) =>
+        localMediaKey?.StartsWith(KeyPrefix, StringComparison.Ordinal) == true;
 
     /// <summary>The design file a booth key names, or null if it names none.</summary>
     public static string? FileOf(string? localMediaKey)
     {
-        // FileOf checks the name again, as a key may come from outside and not from Key.
-        var rest = IsKey(localMediaKey) ? localMediaKey![KeyPrefix.Length..] : null;
-        return rest is not null && IsPlainName(rest) ? rest : null;
+        if (!IsKey(localMediaKey)) return null;
+        // The name is checked again here, as a key may come from outside and not from Key.
+        var name = localMediaKey[KeyPrefix.Length..];
+        return IsPlainName(name) ? name : null;
     }
 
     /// <summary>
@@ -87,18 +98,21 @@
     public static (string Role, int? Number)? SourceOf(string fileName)
     {
         var match = SourceName().Match(fileName);
-        return match.Success
-            ? (match.Groups[1].Value.ToLowerInvariant(),
-               match.Groups[2].Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : null)
-            : null;
+        if (RoleIn(match) is not { } role) return null;
+        var burst = match.Groups["number"];
+        int? number = burst.Success ? int.Parse(burst.Value, CultureInfo.InvariantCulture) : null;
+        return (role, number);
     }
 
     /// <summary>The <c>print</c> or <c>single</c> of the design's capture, or null if the name isn't a design's.</summary>
-    public static string? RoleOf(string fileName)
-    {
-        var match = NewDesignName().Match(fileName);
-        return match.Success ? match.Groups[1].Value.ToLowerInvariant() : null;
-    }
+    public static string? RoleOf(string fileName) => RoleIn(NewDesignName().Match(fileName));
+
+    /// <summary>
+    /// The role a <see cref="CaptureStem"/> match found, in lower case however the name has it;
+    /// or null if nothing matched.
+    /// </summary>
+    private static string? RoleIn(Match match) =>
+        match.Success ? match.Groups["role"].Value.ToLowerInvariant() : null;
 
     /// <summary>The name a design of this source is written under; a number past the first is added to the mark.</summary>
     public static string FileNameFor(string sourceFileName, int number = 1)
@@ -107,15 +121,15 @@
         // Number 1 means the mark carries no number, so numbering starts at 2 for later designs.
         ArgumentOutOfRangeException.ThrowIfLessThan(number, 1);
         // The booth's own line in the world: English, under every locale.
-        var copy = number == 1 ? Mark + ")" : Mark + " " + number.ToString(CultureInfo.InvariantCulture) + ")";
+        var mark = number == 1 ? Mark : Mark + " " + Digits(number);
         // The source's own extension is dropped and ".jpg" always added:
         // "PS_20240101-120000_x_print-2.png" with number 3 gives "PS_20240101-120000_x_print-2
         // (new design 3).jpg", which NewDesignName matches.
-        return Path.GetFileNameWithoutExtension(sourceFileName) + " " + copy + ".jpg";
+        return $"{Path.GetFileNameWithoutExtension(sourceFileName)} ({mark}).{Extension}";
     }
 
     /// <summary>A file's version — its path and last write time.</summary>
-    public static string VersionOf(string path) => path + "@" + File.GetLastWriteTimeUtc(path).Ticks.ToString(CultureInfo.InvariantCulture);
+    public static string VersionOf(string path) => Stamp(path, File.GetLastWriteTimeUtc(path));
 
     /// <summary>
     /// A short key for a file's version: the SHA-256 of its name and last write time, then its size.
@@ -125,11 +139,21 @@
         var info = new FileInfo(path);
         // Only the name, not the folder, goes into the seed, so the same file in another folder
         // gets the same key.
-        var seed = info.Name + "@" + info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+        var seed = Stamp(info.Name, info.LastWriteTimeUtc);
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(seed));
         // The size is added after the hash, so a change that keeps the write time but alters the
         // length still gives a new key.
-        return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(seed))) + ":" + info.Length.ToString(CultureInfo.InvariantCulture);
+        return Convert.ToHexStringLower(hash) + ":" + Digits(info.Length);
     }
+
+    /// <summary>
+    /// A file's path or name with its last write time — what <see cref="VersionOf"/> gives and
+    /// <see cref="VersionKey"/> hashes.
+    /// </summary>
+    private static string Stamp(string file, DateTime writtenUtc) => file + "@" + Digits(writtenUtc.Ticks);
+
+    /// <summary>A number as names and versions carry it: the same under every locale.</summary>
+    private static string Digits(long value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Whether a name is the file's own, not a placeholder like "." or ".." or a path in disguise.</summary>
     private static bool IsPlainName(string name) =>
